A drag end on this object is judged against whatever start position was recorded last, even when that start belongs to another drag. If the drag began while the component was disabled, or a second finger has started dragging the same object since, the target can get the left message for a rightward movement, or the reverse. Each drag end should be judged only against the start of the same finger's own drag. A drag whose start was not seen should send nothing, and so should one interrupted by disabling the component. Ordinary single-finger drags must behave as they do now.

The drag-start handler stores `gesture.position` in the single field `DragStart`, and the drag-end handler stores the end position in `DragFinish` and compares the two x values. Nothing ties one event to the other. The field's own summary admits as much: a drag end with no matching start compares against (0,0) or the start of the previous drag. That is a wrong answer rather than a missing one, because the target receives a real left or right message with the direction picked by accident.

The first way to get there is the component's own lifecycle. The handlers are detached on disable, so a drag that begins while the component is disabled is never recorded. If the component is enabled before the finger lifts, the end still arrives. Suppose an earlier drag started at x 300, and the unseen one goes from x 50 to x 200. The present lines compare 200 with 300 and send `OnDragLeft`, though the finger moved right. On a component that has never seen a start, the comparison is against 0, so any end with a positive x counts as a drag to the right.

The second way is two fingers on the same object. Finger 0 starts at x 100, then finger 1 starts at x 400, which overwrites the field. When finger 0 lifts at x 250, the present lines compare 250 with 400 and send the left message, although that finger travelled 150 to the right. Finger 1 then lifts at x 350 and is judged correctly, but only because it happened to start last.

The smallest remedy would be a boolean that the start sets and the end clears. It covers the lifecycle case but not the second finger: the first end would use the second finger's start, and the second end would find the flag already cleared and send nothing. Remembering one finger index next to the position has a similar flaw, since one of two genuine drags would always be dropped. Today both ends produce a message, and I want to keep that while making both messages right.

So I keep one start per finger, in a dictionary keyed by `gesture.fingerIndex`. That is a member of EasyTouch's `Gesture`, and it should be the same value at the start and the end of one finger's drag. With it, the example above compares 250 with 100 and sends `OnDragRight` for finger 0, then compares 350 with 400 and sends `OnDragLeft` for finger 1. In the lifecycle example no start is on record for the finger, so no message goes out at all.

A start has to be used up by the end that reads it, otherwise the same staleness returns one level down, inside the dictionary. A small helper, `TakeDragStart`, looks the finger up, removes the entry and reports whether there was one. The removal happens before any message is sent, so a receiver that disables the component or throws from its method cannot leave an old start behind.

I call the helper before the picked-object test rather than inside it. A finger that has lifted has no drag in progress, whatever object the gesture reports, so its entry should go either way. For the same reason, a drag start on some other object drops any entry this finger still has here. That covers an end event that never arrived, and it means no start can block later drags: the finger's next start either replaces the entry or removes it.

Disabling needs a decision. Ends that happen while the component is disabled go unheard, so entries kept across that gap could be matched to a later drag whose start was also missed. I clear the dictionary in `OnDisable`. The price is that a drag which is under way while the component is switched off and on again no longer sends a message at its end, whereas today it would be compared with its real start. I accept that, because after such a gap the component cannot tell that drag from one it never saw begin.

`DragStart` and `DragFinish` are protected, so a derived class may read them, probably while reacting to a message. I leave both in place with their types. The start handler still writes `DragStart`, and the end handler sets it again from the start of the finger that lifted, so during the message the two fields describe the same drag. The x comparison can then stay exactly as it is, including the rule that an equal x sends nothing. An end without a recorded start now leaves `DragFinish` untouched, which seems right for a field that describes a finished drag.

Several comments become false with this and have to follow. The summary on `DragStart` describes the very defect being fixed, the summary on the start handler speaks only of the one field, and the header says that handlers ignore gestures on other objects, while the drag handlers now also use them to discard old starts. The dictionary also needs the `System.Collections.Generic` import.

For an ordinary single-finger drag nothing changes. A start at x 300 and an end at x 120 gives a comparison of 120 with 300 and the left message, both before and after. The message still carries the component itself, and the checks on the target and the method name in front of each `SendMessage` are not touched.

A test should pin down four things: an end with no start sends nothing, both on a fresh component and after an earlier completed drag; two overlapping fingers each get the direction of their own movement, whichever lifts first; disabling and enabling in the middle of a drag silences its end, while the next full drag works; and a second end from the same finger without a new start stays silent. The plain left, right and equal-x cases belong beside them as a guard for the behaviour that must not move.

@@ -1,22 +1,32 @@
 /*
  * Turns EasyTouch gestures on this object into SendMessage calls on MessageTarget. The handlers
- * subscribe while the component is enabled, and unsubscribe on disable and on destroy. Each
- * handler ignores gestures whose picked object is some other object. A drag end compares its x
- * with the recorded drag start to choose the left or right message. Each message passes this
- * component and is skipped when the target is null or the method name is empty.
+ * subscribe while the component is enabled, and unsubscribe on disable and on destroy. No
+ * message is sent for a gesture whose picked object is some other object. A drag end compares
+ * its x with the start recorded for the same finger to choose the left or right message, and
+ * sends nothing when that finger has no recorded start. Each message passes this component and
+ * is skipped when the target is null or the method name is empty.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 using Random = UnityEngine.Random;
 public class DragBehavior : MonoBehaviour
 {
     /// <summary>
-    /// Written only by the drag-start handler and read at drag end, so a drag end with no matching
-    /// start compares against (0,0) or the previous drag's start.
+    /// Start of the drag that began last on this object. A drag end sets it again to the start of
+    /// the finger that lifted, so while a drag message is sent it belongs with DragFinish.
     /// </summary>
     protected Vector2 DragStart;
+    /// <summary>
+    /// End of the last drag on this object that had a recorded start.
+    /// </summary>
     protected Vector2 DragFinish;
+    /// <summary>
+    /// Starts of the drags in progress on this object, keyed by finger index. An entry is used up
+    /// by the drag end of its finger, so it is never compared with a later drag.
+    /// </summary>
+    private readonly Dictionary<int, Vector2> dragStarts = new Dictionary<int, Vector2>();
     public GameObject MessageTarget;
     /// <summary>
     /// These hold method names that SendMessage looks up on MessageTarget.
@@ -60,6 +70,10 @@
         EasyTouch.On_DragEnd -= EasyTouch_On_DragEnd;
         EasyTouch.On_SimpleTap -= EasyTouch_On_SimpleTap;
         EasyTouch.On_DoubleTap -= EasyTouch_On_DoubleTap;
+
+        // Drag ends are not heard while disabled, so a start kept until the next enable could be
+        // matched with the wrong drag.
+        dragStarts.Clear();
     }
 
     void OnDestroy()
@@ -73,20 +87,33 @@
     }
 
     /// <summary>
-    /// This is attached to On_DragStart, so DragStart holds the position where the drag began.
+    /// This is attached to On_DragStart. It records where the drag began, both in DragStart and
+    /// under the index of the finger that drags.
     /// </summary>
     void EasyTouch_On_DragStart(Gesture gesture)
     {
         if (gesture.pickObject == gameObject)
         {
             DragStart = gesture.position;
+            dragStarts[gesture.fingerIndex] = gesture.position;
+        }
+        else
+        {
+            // This finger now drags something else, so a start it left here is out of date.
+            dragStarts.Remove(gesture.fingerIndex);
         }
     }
 
     void EasyTouch_On_DragEnd(Gesture gesture)
     {
-        if (gesture.pickObject == gameObject)
+        // The start is taken before the object is checked, because the finger's drag is over
+        // whichever object the gesture reports.
+        Vector2 start;
+        bool started = TakeDragStart(gesture.fingerIndex, out start);
+
+        if (started && gesture.pickObject == gameObject)
         {
+            DragStart = start;
             DragFinish = gesture.position;
 
             // Only horizontal movement counts. For example, a start x of 300 and a finish x of 120
@@ -103,4 +130,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Hands out the recorded start of the finger's drag and forgets it, so that a start serves
+    /// one drag end at most. Returns false when the finger has no recorded start.
+    /// </summary>
+    bool TakeDragStart(int fingerIndex, out Vector2 start)
+    {
+        if (!dragStarts.TryGetValue(fingerIndex, out start))
+            return false;
+
+        dragStarts.Remove(fingerIndex);
+        return true;
+    }
 }
